When the recorded focus position no longer leads to a usable tile, the system list layer fails silently. Selecting the layer marks nothing, and asking for the horizontal anchor gives null, with nothing in the log to say whether the position fell outside the list, the item is not loaded, the view is not a tile or the parent is missing. Each of these failures should leave a debug message with the position and the specific cause, and so should a removal that leaves the recorded position outside the list. Return values, selection behaviour and focus events must stay as they are.

The layer works from a remembered focus position, LastFocusGroupIndex and LastFocusItemIndex, and the comment at the top of the file says that both GetSelectedItemPosition and OnSelected rely on it. The weak spot is what happens when that position no longer resolves to a tile. Both paths ask baseList.GetLoadedItemView for the view and continue only if the answer is a TileView. When it is not, neither says anything.

In OnSelected the whole body sits inside that type test, and its only log message is inside it too. If the test fails, no tile is marked as selected and no message appears. In CalculatePosition a failed test falls through to a bare return null, and a missing parent returns the same null from inside the block. Somebody looking at a badly placed menu or an unmarked tile has only the absence of a success message to go on, and that absence covers several different causes.

Those causes call for different fixes, so I want to keep them apart. The position may never have been recorded, which shows as a negative index. The group index may be past the last group, or the item index past the last item of its group. The item may exist without having a loaded view. The loaded view may be something other than a TileView. For the anchor there is one more case, the missing parent. A single message saying that selection failed would only move the guesswork from the code to the log.

Take a recorded position of (0, 4) in a list whose only group has shrunk to three items. Assuming the list gives no view for that index, OnSelected does nothing today and leaves no trace. With the new lines it logs "OnSelected has no tile, group index = 0, item index = 4: the group has 3 item(s)", which points straight at a stale position. If the recorded position is (0, 2) in a group of five and that item has no loaded view, the same call ends in "the item is not loaded", which points at scrolling or loading instead.

I split the explanation into two small private methods. DescribeOutOfRange compares a position with the counts from the bridge and returns null when the position is inside the list. DescribeMissingTile handles the negative index first, then uses the range check, and only then looks at the loaded view. The order matters: an index past the end would probably also come back as a null view, and calling that "not loaded" would hide the more useful fact that the position itself is wrong.

The range check is separate because the removal path needs it alone. After OnRemoveItem has called CheckFocusedIndex, a list with a live focus should have a matching recorded position. If the list reports no focus, the old position is probably kept, and that is how it can end up past the end. Reporting it right after the removal puts the message next to the cause instead of leaving it to a later selection. An item that is merely unloaded is no fault at that moment, so the removal path does not ask about loaded views, and a negative index stays quiet there as well.

I considered correcting the position instead, for example by clamping it to the last remaining item. That would change which tile is selected and where the anchor lands, and it could disagree with whatever the list does when focus returns. Throwing is no better: a null anchor is already a possible answer from CalculatePosition, and callers probably test for it. So every failure keeps its present result, and only the explanation is new. The messages use FSLogger.DebugC, the call this class already uses for its success messages.

The explanation must not itself become a new way to fail. A request for the anchor could conceivably arrive before a bridge is set, and today a missing tile would then simply give null. DescribeOutOfRange therefore treats a missing bridge as zero groups, so a non-negative position is answered with "the list has 0 group(s)" before GetItemCount is reached. The item count is only asked for once the group index is known to be valid, so an invalid group index is never passed to it.

In CalculatePosition I keep the order of the checks: tile first, then parent. The null test on tileView goes, because a successful type pattern never yields null, so only the parent test can ever fire there. When the parent is missing, the message says so and null is returned as before. For a loaded tile with a parent nothing changes: an X of 300 and a width of 200 still give an anchor of 400 with a Y of 1.

One point needs checking against the base class: whether the bridge counts are already reduced when base.OnRemoveItem returns. If they are updated later, the removal message would be judged on the old count and could come one removal late or not at all. The selection and anchor messages read the counts when they are needed, so they do not depend on that timing. Clearing a long list without focus can also repeat the removal message for each item removed past the recorded position, which I accept at debug level.

Tests should pin the causes one by one. With a fake list and bridge, I would check a negative index, position (1, 0) with one group, position (0, 4) with three items, an item inside the range without a view, and a loaded view that is not a TileView. Each should give its own text from OnSelected and from the anchor calculation, and the anchor should still be null. A missing parent should give the parent message rather than a tile message.

The quiet cases deserve the same care. A removal that leaves the recorded position inside the list must log nothing new, and a successful OnSelected must still set Selected and call OnUnfocused exactly as it does now. The layer is created through Alloc under its TYPE key in the layer dictionary, and none of this touches either, so its registration carries on as it is.

@@ -4,7 +4,8 @@
  * of tile views. After each insert or remove, CheckFocusedIndex compares the list's live focus
  * with LastFocusGroupIndex and LastFocusItemIndex. When they differ, it records the new position
  * and raises ListFocusChange. GetSelectedItemPosition and OnSelected both work from that recorded
- * position, and flexHLayout is shown and hidden together with the layer.
+ * position, and flexHLayout is shown and hidden together with the layer. When the recorded position
+ * does not lead to a usable tile, the reason is logged and the request has no effect.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.Common;
@@ -55,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Says why a position lies outside the list, or returns null when it lies inside. A negative
+        /// index means that nothing is recorded, which is not treated as out of range here.
+        /// </summary>
+        private string DescribeOutOfRange(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || itemIndex < 0)
+                return null;
+
+            // Without a bridge the list has no groups, so GetItemCount is never reached.
+            int groupCount = bridge?.GetGroupCount() ?? 0;
+            if (groupIndex >= groupCount)
+                return "the list has " + groupCount + " group(s)";
+
+            int itemCount = bridge.GetItemCount(groupIndex);
+            return itemIndex < itemCount ? null : "the group has " + itemCount + " item(s)";
+        }
+
+        /// <summary>
+        /// Says why there is no usable tile at a position, or returns null when a tile is loaded
+        /// there. The range is checked first, so a stale position is not reported as unloaded.
+        /// </summary>
+        private string DescribeMissingTile(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || itemIndex < 0)
+                return "no position is recorded";
+
+            string reason = DescribeOutOfRange(groupIndex, itemIndex);
+            if (reason != null)
+                return reason;
+
+            object view = this.baseList.GetLoadedItemView(groupIndex, itemIndex);
+            if (view == null)
+                return "the item is not loaded";
+
+            return view is TileView ? null : "the loaded view is " + view.GetType().Name + ", not a tile";
+        }
+
         internal override string GetLayerType()
         {
             return TYPE;
@@ -65,6 +104,14 @@
             base.OnRemoveItem(groupIndex, itemIndex);
 
             CheckFocusedIndex();
+
+            // Without a live focus the recorded position can be left behind, past the end of the list.
+            string reason = DescribeOutOfRange(LastFocusGroupIndex, LastFocusItemIndex);
+            if (reason != null)
+            {
+                FSLogger.DebugC("Last focus is outside the list after a removal, group index = {0}, item index = {1}: {2}",
+                    LastFocusGroupIndex, LastFocusItemIndex, reason);
+            }
         }
 
         internal override void ListFocusChange(int groupIndex, int itemIndex)
@@ -90,8 +137,12 @@
         {
             if (this.baseList.GetLoadedItemView(groupIndex, itemIndex) is TileView tileView)
             {
-                if (tileView == null || parent == null)
+                if (parent == null)
+                {
+                    FSLogger.DebugC("CalculatePosition has no parent, group index = {0}, item index = {1}",
+                        groupIndex, itemIndex);
                     return null;
+                }
 
                 UnitPosition position = tileView.GetRelativePosition(parent);
                 // Example: X 300 and width 200 give 300 + 100 = 400. The cast truncates any
@@ -103,6 +154,9 @@
 
                 return new UnitPosition(x, 1);
             }
+
+            FSLogger.DebugC("CalculatePosition has no tile, group index = {0}, item index = {1}: {2}",
+                groupIndex, itemIndex, DescribeMissingTile(groupIndex, itemIndex));
             return null;
         }
 
@@ -117,6 +171,12 @@
                 FSLogger.DebugC("OnSelected {0}", tileUI.ID);
                 tileUI.Selected = true;
                 tileUI.OnUnfocused(null);
+            }
+            else
+            {
+                FSLogger.DebugC("OnSelected has no tile, group index = {0}, item index = {1}: {2}",
+                    LastFocusGroupIndex, LastFocusItemIndex,
+                    DescribeMissingTile(LastFocusGroupIndex, LastFocusItemIndex));
             }
         }
 
